When an announcement is edited, nothing checks its display period. An end date earlier than the begin date is saved without comment, which leaves an announcement whose period makes no sense. A date that cannot be read is noticed only at the very last step, after the file upload has been handled, and the user then gets raw exception text. The edit page should refuse both cases up front with the page's usual localized invalid-entry message, and nothing should be uploaded or saved. A period that begins and ends at the same moment must stay valid.

The two dates travel as text. On GET they are filled with `ToString()` from the stored announcement, and on POST they are turned back into values only where the announcement fields are assigned, with `DateTime.Parse(strBeginDate)` and `DateTime.Parse(strEndDate)`. Each is parsed alone and assigned straight to its column. Nothing there compares the two, so their order is never questioned.

With a begin date of "2024-05-10" and an end date of "2024-05-01", both calls succeed today, and the announcement is given an end nine days before its start. Whatever filters announcements by period probably never shows such a record, and the editor gets no hint why. With an end date of "soon", the second `Parse` throws. The comment on `strBeginDate` says this happens inside the final try, so the save is skipped, but by the order given in the `OnPost` summary the upload step has already run by then. The user's entry is refused after the work is done, in the wording of a framework exception.

The cause is the same in both cases: the period is interpreted too late and one half at a time. So I want a single place that reads both dates together and answers whether they form a usable period, called before anything has an effect. A small private method, `TryReadPeriod`, does this with `DateTime.TryParse` on each field and then requires the end not to lie before the begin. It hands the two values back, so the assignments further down use exactly what was checked and the text is not parsed a second time.

I considered comparing the values where they are parsed now. That would stop the reversed period from being stored, but it would leave the upload ahead of the refusal. Model validation attributes on the properties are another route, but they would need a handler that consults the model state, and they do not naturally express a relation between two text fields. A plain check that sets `strMessage` and returns fits the way this handler already refuses a request.

The check goes directly after `isSubjectEmpty` is computed and before the recipient block. At that point no recipient change is staged and the upload step has not been reached. It sits outside the privilege "211" condition, because every editor can submit dates, not just those who may change recipients. For the message I reuse `MSG_NEW_INVALID`, the key the recipient check already uses. A dedicated text would be more precise, but it needs entries in the localization resources, and until those exist the user would see a bare key. Whether the wording reads well for dates should still be checked in each language.

Parsing rules should not shift. `TryParse` without a format provider uses the current culture just as `Parse` does, so any text accepted today is read to the same value. Null or blank text makes `TryParse` return false, where `Parse` throws, so a missing date is still refused, only earlier and with a readable message. Equal values pass, since the comparison is `dtEnd >= dtBegin`: "2024-05-10" for both fields is saved as before, while the reversed pair above and "soon" now both end with the message.

One consequence is noticeable: an announcement already stored with a reversed period can no longer be saved again until its dates are put right, even if only the subject is being changed. I think that is the wanted behaviour, since the edit page is where such a record gets repaired. The comments that describe `DateTime.Parse` and the order of the steps have to follow, or they would mislead the next reader.

Tests should pin down a reversed pair, an unreadable begin, an unreadable end and a blank end, each giving the message and leaving the stored announcement and recipients untouched. In one of those cases a file should be attached, to show that the upload is never reached. An equal pair and an ordinary ascending pair should save the same values as today, and a user without privilege "211" should be refused for a reversed pair too.

@@ -89,13 +89,17 @@
         public string strSubject { get; set; }
 
         /// <summary>
-        /// Filled with DateTime.ToString on GET and read back with DateTime.Parse on POST, both
-        /// under the current culture; an unparsable value throws inside the final try, so
-        /// SaveChanges is skipped and the recipient changes staged earlier are not written either.
+        /// Filled with DateTime.ToString on GET and read back by TryReadPeriod on POST, both under
+        /// the current culture; an unparsable value ends OnPost with MSG_NEW_INVALID before any
+        /// change is staged or any file is uploaded.
         /// </summary>
         [BindProperty]
         public string strBeginDate { get; set; }
 
+        /// <summary>
+        /// Handled like strBeginDate; it may equal the begin date, but an earlier value is refused
+        /// on POST with the same message.
+        /// </summary>
         [BindProperty]
         public string strEndDate { get; set; }
 
@@ -245,8 +249,8 @@
 
             // now edit our announcement
             strSubject = officeAnnouncement.Subject;
-            // Uses the current culture's default date format, which OnPost's DateTime.Parse reads
-            // back.
+            // Uses the current culture's default date format, which TryReadPeriod reads back on
+            // POST.
             strBeginDate = officeAnnouncement.BeginDate.ToString();
             strEndDate = officeAnnouncement.EndDate.ToString();
             strAnnouncementContent = officeAnnouncement.AnnouncementContent;
@@ -481,10 +485,25 @@
 
 
         /// <summary>
+        /// Reads the posted begin and end dates under the current culture. Returns false when
+        /// either one cannot be parsed or when the end lies before the begin; equal values are a
+        /// valid period.
+        /// </summary>
+        private bool TryReadPeriod(out DateTime dtBegin, out DateTime dtEnd)
+        {
+            // Needs a value even when the begin date already fails to parse.
+            dtEnd = default;
+
+            return DateTime.TryParse(strBeginDate, out dtBegin)
+                && DateTime.TryParse(strEndDate, out dtEnd)
+                && dtEnd >= dtBegin;
+        }
+
+        /// <summary>
         /// Saves the edited announcement. Steps run in this order: privilege check, attachment-name
-        /// decoding, temp-path validation, recipient update, upload of at most one file, attachment
-        /// list rebuild, then one SaveChanges. Any return before the end writes nothing to the
-        /// database.
+        /// decoding, temp-path validation, period check, recipient update, upload of at most one
+        /// file, attachment list rebuild, then one SaveChanges. Any return before the end writes
+        /// nothing to the database.
         /// </summary>
         public void OnPost()
         {
@@ -597,6 +616,14 @@
 
             // Used only by the recipient check below.
             isSubjectEmpty = Tools.isEmpty(strSubject);
+
+            // An unreadable or reversed period ends the request here, whatever the user's
+            // privileges, before recipients are staged or a file is uploaded.
+            if (!TryReadPeriod(out DateTime dtBeginDate, out DateTime dtEndDate))
+            {
+                strMessage = OA.HtmlTools.Message(_stringLocalizer, _stringLocalizer["MSG_NEW_INVALID"], "", true);
+                return;
+            }
 
             // Only holders of privilege "211" may change recipients; blank recipients with a
             // non-empty subject end the request with MSG_NEW_INVALID.
@@ -795,8 +822,8 @@
                 officeAnnouncement.Attachment = strAttachmentList;
                 officeAnnouncement.AnnouncementRichtext = strRichtext;
                 officeAnnouncement.Subject = strSubject;
-                officeAnnouncement.BeginDate = DateTime.Parse(strBeginDate);
-                officeAnnouncement.EndDate = DateTime.Parse(strEndDate);
+                officeAnnouncement.BeginDate = dtBeginDate;
+                officeAnnouncement.EndDate = dtEndDate;
                 officeAnnouncement.IsComPriv = intIsImportant;
 
                 // Records local server time and the posting user as the last editor.
